The serial tests only feed the board one clean, well-formed packet per write, built from a handful of fixed sample values. Nothing checks what happens when several lines arrive in one write, when stray or truncated lines sit between packets, or when frost coverage is at the ends of its range. The getinfo check also cannot tell two fields apart if they are swapped, because several of them are 0 in the sample line. Add coverage for these cases. The hygrometer stream is rarely that tidy, and a reader that drops or misreads such input would slip past the suite.

The test class drives SerialControlThread through a pseudo-terminal and checks connecting, data decoding, calibration handling and command replies. Each test that sends packets does the same thing: one call to board.Send with one packet, then Next on the matching queue. That shows the decoder works when every write holds exactly one complete, valid line. A real serial link gives no such promise. The thread reads whatever bytes are waiting, so a single read can hold several lines, part of a line, or lines the decoder does not know. None of that is tested at the level of the serial thread.

The sample values are also narrow. Data00 always carries a frost coverage of 41420. The only check on normalizedFrostCoverage is one assertion that it is the raw count minus 32767, so 8653. A sign error, a wrong offset at the bottom of the range, or a field read into the wrong width at the top would not show. Frost coverage is what the operator watches, so its full four-digit range deserves direct coverage, from 0 through 32767 to 65535.

The getinfo check has a quieter problem. In Info, medianFilterEnabled is 1, but systemErrorID and autoGainChangesEnabled are both 0. The assertion compares the six unsigned fields as an array, so if the parser put the error ID into the auto gain field and the auto gain into the error ID, both would still read 0 and the test would pass. The same is true of any two doubles that happen to be close. One line where every field has its own value fixes that. I keep Info exactly as it is, because another test uses it as single packets and as chatter, and the comment on it describes it that way. The new line goes in a separate private constant next to it, with a comment on why it exists.

For frost coverage I follow the trick another test already uses to build variants of Data00. It keeps the first twelve characters, swaps in the four hex digits of frost coverage, and keeps the rest from position 16 onward except for the pressure digits at 44 to 48. The digits "A1CC" sit right after "xdata=100100", and 0xA1CC is 41420, so the helper called with 41420 gives back Data00 unchanged. That makes it a useful sanity row. Because that test builds such packets and they are accepted, the trailing part of the packet is probably not a checksum over the payload. The helper lives next to Next as a small private static method, since only this class needs it.

The frost coverage test fits a Theory. The cases are 0, 32767, 41420 and 65535, expecting normalized values of -32767, 0, 8653 and 32768, each following from the raw count minus 32767. Calibration01 goes first so the packet is fully decoded and logged. DataPacketsAreDecodedAndLogged shows that a packet arriving before any calibration is left out of the CSV, and the row check here needs that row. Under the current tests an input of 0 is never sent at all. With the new case, sending "xdata=100100" followed by "0000" and the rest of Data00 must give frostCoverage 0 and normalizedFrostCoverage -32767. The neighbouring fields, corrected coverage 32768 and frost point ADC 17586, must come out the same as in Data00. That shows the replacement did not shift anything, and the frost point is still -45 degC.

The theory also reads the CSV. After ProgramClosing there should be three lines: the version line, the header and one data row. The row should contain the raw count followed by ", 32768, 100, 17586, ", in the same shape as the existing Contains check on Data00's row. Calling ProgramClosing inside the test and again from Dispose is already done by the existing data test, so that is safe.

For several lines in one write, board.Send takes a whole string. Another test already joins Data00 and Info with "\r\n" into a single chatter string, so embedded line breaks reach the thread as separate lines, and Send probably adds the final terminator itself. I send Calibration01, Data00, Info and Data04 joined by "\r\n" in one call. The order matters most. The calibration comes first in the same read, so the Data00 decoded right after it must already carry a frost point of -45 degC and not NaN. A reader that handled only the first or last line of a read, or that decoded lines out of order, would fail here. After that I expect one extra item with pGain 1.25 and then Data04, with frostCoverage 969848 and hardware version "2018". Nothing else should be left in the data queue.

For stray lines, the risk is the reverse: junk that turns into data. I send a truncated "xdata=1001", a bare "ok" and an empty line, then Data04. The assertion is that the first data item to arrive is Data04 itself, with frostCoverage 969848 and a frost point of -45 degC. If a truncated packet decoded into a half-filled record, that record would be first in the queue and the frostCoverage check would catch it. I also check that no calibration came out of the junk. I do not assert anything about the error queue. Whether a truncated packet is reported is a reporting choice, and this test is about not producing bogus data. Asserting an exact error text would tie the test to wording it does not care about.

The same test then turns on Chatter with Info and sends Data00. MirrorCalibrationFollowsTheBoardVersion already shows chatter around command replies, but not around a data packet. Data00 must still come through with frostCoverage 41420, and the extra queue must keep getting getinfo items with pGain 1.25. Interleaving must not drop or change either kind.

I considered splitting one packet across two writes, which is the nastiest real-world case. board.Send probably ends each call with a line terminator, so that cannot be written with what the fake board offers. Adding a raw-write method belongs in the fake board, not this file. I leave it out and stay with what Send and Chatter can express.

I also considered adding the new getinfo line as a second Fact. It belongs with the existing getinfo check, so I add it at the end of GetinfoGivesExtraData and make the same two array comparisons. The expected doubles are 0.5, 0.01, 1.0, -3.25, 0.0, 0.75 and pressure offset 4.0. The unsigned fields are gain zoom 16, setpoint 28000, maximum temperature 55000, median filter 0, system error 3 and auto gain 1. With those values, mixing up the error ID and the auto gain gives 1 and 3 where 3 and 1 are expected, which the current Info line cannot detect. The parsed values such as "0.0100" and "-3.250" come out as the same doubles as the literals, so exact array equality is fine, as it is for Info.

The header comment lists what the class checks, so I add batched lines and stray lines to that list. The doc comment on Info stays true as it is.

No existing assertion is loosened or removed, and the public constants that another test reads, Info, Data00 and Calibration01, keep their names and values. Every new test starts from Connect, so each still begins with the connection status and the txrate line on a fresh board and program.

@@ -1,6 +1,7 @@
 /*
  * Runs SerialControlThread against a FakeBoard pseudo-terminal. It checks connecting, packet
- * decoding, CSV logging, calibration checks and command replies. Each callback pushes into its own
+ * decoding (including several lines in one write, stray lines between packets and the full frost
+ * coverage range), CSV logging, calibration checks and command replies. Each callback pushes into its own
  * BlockingCollection, so the test thread can wait for the next item with a timeout through Next.
  * Answer and Chatter script what the board sends back. Every test gets a fresh board and program,
  * and Dispose shuts the program down before closing the pty.
@@ -34,6 +35,12 @@
         /// checks its thirteen comma-separated values one by one.
         /// </summary>
         public const string Info = "getinfo=1.250,0.0030,2.50,10.500,0.2500,-1.25,4,32000,60000,1,0,-2.5,0";
+        /// <summary>
+        /// A second getinfo line in which every field differs from Info and from its neighbours, so
+        /// two fields read in the wrong order cannot both pass. In Info the system error and auto
+        /// gain fields are both 0.
+        /// </summary>
+        private const string InfoDistinct = "getinfo=0.500,0.0100,1.00,-3.250,0.0000,0.75,16,28000,55000,0,3,4.0,1";
 
         private readonly FakeBoard board = new FakeBoard();
         private readonly BlockingCollection<SerialControlThread.HygrometerData> data = new BlockingCollection<SerialControlThread.HygrometerData>();
@@ -70,6 +77,12 @@
             // forever.
             Assert.True(collection.TryTake(out item, 5000), "nothing arrived");
             return item;
+        }
+
+        /// <summary>Data00 with its four frost coverage hex digits replaced.</summary>
+        private static string Data00WithFrostCoverage(uint frostCoverage)
+        {
+            return Data00.Substring(0, 12) + frostCoverage.ToString("X4") + Data00.Substring(16);
         }
 
         /// <summary>Connects and waits for the txrate command that follows a second later.</summary>
@@ -167,6 +180,33 @@
             Assert.Equal(lines, File.ReadAllLines(Directory.GetFiles(Sandbox.OutputDir, "hygro_control_output_*.csv").Single()));
         }
 
+        [Theory]
+        [InlineData(0u, -32767)]
+        [InlineData(32767u, 0)]
+        [InlineData(41420u, 8653)]
+        [InlineData(65535u, 32768)]
+        public void FrostCoverageRangeIsDecodedAndLogged(uint frostCoverage, int expectedNormalized)
+        {
+            Connect();
+            board.Send(Calibration01);
+            Assert.Equal("9999", Next(calibrations).ThermistorNumber);
+            board.Send(Data00WithFrostCoverage(frostCoverage));
+            var d = Next(data);
+            Assert.Equal(frostCoverage, d.frostCoverage);
+            // Only the frost coverage digits change, so the neighbouring fields keep the values
+            // of Data00.
+            Assert.Equal(32768u, d.correctedFrostCoverage);
+            Assert.Equal(17586u, d.frostpointADC);
+            Assert.Equal(expectedNormalized, d.normalizedFrostCoverage);
+            Assert.Equal(-45.0, d.frostpointDegC, 2);
+
+            serial.ProgramClosing();
+            string[] lines = File.ReadAllLines(Directory.GetFiles(Sandbox.OutputDir, "hygro_control_output_*.csv").Single());
+            // The version line, the header and the one calibrated row.
+            Assert.Equal(3, lines.Length);
+            Assert.Contains(", " + frostCoverage + ", 32768, 100, 17586, ", lines[2]);
+        }
+
         [Fact]
         public void CalibrationPacketsAreChecked()
         {
@@ -214,6 +254,14 @@
             // The last field is autoGainChangesEnabled.
             Assert.Equal(new uint[] { 4, 32000, 60000, 1, 0, 0 },
                 new[] { x.gainZoom, x.mirrorHeaterSetpoint, x.mirrorMaxTemperature, x.medianFilterEnabled, x.systemErrorID, x.autoGainChangesEnabled });
+
+            // With every field distinct, two fields swapped by the parser no longer pass.
+            board.Send(InfoDistinct);
+            var y = Next(extra);
+            Assert.Equal(new[] { 0.5, 0.01, 1.0, -3.25, 0.0, 0.75, 4.0 },
+                new[] { y.pGain, y.iGain, y.dGain, y.proportionalValue, y.integralValue, y.differentialValue, y.pressureOffset });
+            Assert.Equal(new uint[] { 16, 28000, 55000, 0, 3, 1 },
+                new[] { y.gainZoom, y.mirrorHeaterSetpoint, y.mirrorMaxTemperature, y.medianFilterEnabled, y.systemErrorID, y.autoGainChangesEnabled });
         }
 
         [Fact]
@@ -278,6 +326,50 @@
             Assert.Contains("Set 6 point calibration", statuses);
         }
 
+        [Fact]
+        public void SeveralLinesInOneWriteAreDecodedInOrder()
+        {
+            Connect();
+            // A calibration, two data packets and a getinfo line arrive in a single write. The
+            // calibration comes first, so the Data00 packet right after it already has a frost
+            // point.
+            board.Send(Calibration01 + "\r\n" + Data00 + "\r\n" + Info + "\r\n" + Data04);
+            Assert.Equal("9999", Next(calibrations).ThermistorNumber);
+            var d = Next(data);
+            Assert.Equal(41420u, d.frostCoverage);
+            Assert.Equal(-45.0, d.frostpointDegC, 2);
+            Assert.Equal(1.25, Next(extra).pGain, 6);
+            var d4 = Next(data);
+            Assert.Equal(969848u, d4.frostCoverage);
+            Assert.Equal("2018", d4.hardwareVersion);
+            Assert.Equal(0, data.Count);
+        }
+
+        [Fact]
+        public void StrayLinesBetweenPacketsAreSkipped()
+        {
+            Connect();
+            board.Send(Calibration01);
+            Assert.Equal("9999", Next(calibrations).ThermistorNumber);
+            // A truncated data packet, an unknown reply and a blank line come before a good one.
+            // None of them may yield data of its own, so the next item is the Data04 packet.
+            board.Send("xdata=1001");
+            board.Send("ok");
+            board.Send("");
+            board.Send(Data04);
+            var d4 = Next(data);
+            Assert.Equal(969848u, d4.frostCoverage);
+            Assert.Equal(-45.0, d4.frostpointDegC, 2);
+
+            // Steady getinfo chatter around a single packet neither hides it nor changes it.
+            board.Chatter = Info;
+            board.Send(Data00);
+            var d = Next(data);
+            Assert.Equal(41420u, d.frostCoverage);
+            Assert.Equal(1.25, Next(extra).pGain, 6);
+            Assert.Equal(0, calibrations.Count);
+        }
+
         public static string FloatHex(double value)
         {
             // Converts to single precision, reads the four bytes back as an Int32 and prints 8
